A capture response offers only raw fields, so each caller has to work out for itself whether a usable template came back and which of two message fields explains a failure. The response should answer both questions directly, without altering the JSON exchanged with the service.

The response is a plain bag of settable properties. Success sits on CloudScanrStatus, the template in TemplateData, and explanatory text can be in CloudScanrStatus.Message or in the response's own Message. Nothing ties these together. The enrolment form already has to test for a null status, a false Success and an empty TemplateData, and then choose between the two messages when it shows the error. Any other caller that stores a template needs the same rule, and forgetting one part of it means saving an empty template or failing on a null status.

I want that rule to live on the response, as HasTemplate() and GetStatusMessage(). I make them methods rather than get-only properties because this model is exchanged as JSON, and a serializer would normally write a public property out as a new field. CloudScanrStatus has a public setter, so a body carrying an explicit null status can probably leave it null; both methods have to cope with that. I leave the existing properties alone, so current callers keep working as they are.

Take a response with Success true and TemplateData "". Today a caller that looks only at Success treats it as a good capture; HasTemplate() returns false. With a null status and Message "device busy", reading CloudScanrStatus.Message throws, whereas GetStatusMessage() returns "device busy". If the status exists but its text is empty, the method also falls back to Message, which goes slightly further than the form's own choice and avoids a blank error when the other field has something to say. When both hold text, the status text wins, as it does in the form.

HasTemplate() speaks only about templates: a successful capture that returns just an image gives false, so the name and comment must make that plain. If neither message is set, GetStatusMessage() can still return null or an empty string, and I don't invent a text for that. Tests should pin down the null status, failure with a template present, success with an empty template, full success, and the message order including the empty status text.

@@ -53,11 +53,30 @@
         }
         public CloudABISScanrStatus CloudScanrStatus { get; set; }
         public string TemplateData { get; set; }
+        /// <summary>
+        /// True when the service reported success and returned a template; image data is not
+        /// considered. A method, so that it does not become a field of the JSON.
+        /// </summary>
+        public bool HasTemplate()
+        {
+            return CloudScanrStatus != null && CloudScanrStatus.Success && !string.IsNullOrEmpty(TemplateData);
+        }
         public string BioImageData { get; set; }
         public string FaceImageData { get; set; }
         public string CaptureID { get; set; }
         public string MachineKey { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// The text of the status, or Message when the status is missing or has no text.
+        /// </summary>
+        public string GetStatusMessage()
+        {
+            if (CloudScanrStatus == null || string.IsNullOrEmpty(CloudScanrStatus.Message))
+            {
+                return Message;
+            }
+            return CloudScanrStatus.Message;
+        }
 
     }
 }
